The keyed `Distinct` overload can return duplicates. When different items share a key, two matching items with another item of that key sorted between them both survive. Matching items that share a key should come back only once, however the sort orders them, because callers rely on the result having no repeats.

The overload sorts by the key from `hashCode` and then tests each item only against `p1`, the last one kept. That works if matching items always end up side by side, but the key does not guarantee it. Two items that `F` tells apart can have the same key, and the sort only orders by key, so one of them can land between two matching items. `p1` has then moved on, and the second match is never compared with the first.

Take the integers 12, 15, 12 with the key being the value divided by ten and `F` being equality. All three have key 1. If the sort leaves them in that order, 15 replaces 12 as `p1`, the last 12 is tested only against 15, and the result is 12, 15, 12. With the new lines the last 12 is tested against 15, then against the kept 12 with the same key, and is dropped, giving 12, 15.

I keep the comparison with the last kept item regardless of its key, since a tolerance predicate may match neighbours whose keys differ. With the value itself as key and `F` accepting a difference of at most 1, the inputs 10, 11 give just 10 both before and after. Beyond that one item, the walk goes back only while the key is the same, so the work stays within one key group. Comparing against every kept item would also catch matches across distant keys, but it would throw away the point of supplying a key. Matching items with different keys and something kept between them therefore still both survive, and the opening comment has to say so.

The kept item stays the first argument to `F`, as it is now. `hashCode` and `F` get called more often, which should be harmless for pure functions. A test should pin down the shared-key case with the input in several orders, checking the set of values rather than their order, plus the tolerance case across neighbouring keys.

@@ -124,8 +124,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> Distinct<T>(IList<T> pts, Func<T, T, bool> F, Func<T, int> hashCode)
         {
-            // Sorts by the key hashCode gives, then compares each item only with the last kept
-            // one, so a duplicate is dropped only when it lands right after a matching kept item.
+            // Sorts by the key hashCode gives, then compares each item with the last kept one and
+            // with every kept item of the same key. Matching items whose keys differ are caught
+            // only when no other kept item lies between them.
             if (pts == null || F == null || hashCode == null) throw new ArgumentNullException("参数为空!");
 
             T[] sorts = pts.ToArray();
@@ -142,13 +143,17 @@
 
             for (int i = 1; i < sorts.Length; i++)
             {
-                // p1 moves only when an item is kept, so a run of matching items collapses onto
-                // its first member.
-                if (!F(p1, sorts[i]))
+                p1 = sorts[i];
+                int key = hashCode(p1);
+                // The last kept item is compared whatever its key is, the ones before it only
+                // while they share the key of p1.
+                int j = result.Count - 1;
+                bool flag = !F(result[j], p1);
+                while (flag && --j >= 0 && hashCode(result[j]) == key)
                 {
-                    p1 = sorts[i];
-                    result.Add(p1);
+                    flag = !F(result[j], p1);
                 }
+                if (flag) result.Add(p1);
             }
 
             return result;
